In debug mode the property grid's Debug section shows only an element's guid, its owner's guid and its number in the owner's element list. That is too little to trace an element. A number of "Invalid" does not say whether the owner's list could be read at all, and nothing shows the raw type name, the parent path that member ids depend on, or the stored static-element state. Please show these too, together with the size of the owner's list. The three existing entries must keep their names, texts, values and order.

The Debug category is where I go when an element misbehaves and I need to know what it really is internally. At present it gets three read-only strings: ElementGuid, OwningObjectGuid and Element Number. The guids identify the element and its owner, and the number gives its position in the owner's list. Everything else that decides how the element is looked up has to be read in a debugger, which defeats the point of having the section.

The most awkward entry is Element Number. Its text starts as "Invalid" and only changes when the search through the owner's list finds a matching Identification. As the comment beside it says, the same text also remains when any step of the lookup throws, because the catch is empty. So "Invalid" covers two very different situations: the owner could not be read, or it was read fine and simply does not hold this element. The second is probably quite ordinary for sub-elements, while the first points at a real problem.

I want to separate those cases without touching the existing text, since someone may be used to it. Recording the size of the list does that cheaply. A second string, stElementCount, also starts as "Invalid" and is set from elems.Count right after the list is obtained, before the search. If the count is a number, the list was readable, whatever the element number says. The alternative is to put a reason or an exception message into Element Number itself, but that changes an existing value and mixes two facts in one string.

Concretely, take an owner with three elements where the inspected one is last. Today Element Number shows "2"; afterwards it still shows "2", and Element Count shows "3" next to it. Now take an element that is absent from that same list. Today I see "Invalid" and cannot tell why; afterwards I see "Invalid" together with "3", so the owner was clearly read. If fetching the owner throws, both entries read "Invalid". There is one narrow mixed case: an exception while comparing elements leaves a valid count and an invalid number, which is still a true statement about the list itself, and the comment on the new string claims no more than that.

The other three values come from the element itself. The raw type name is the key by which the element is known, so I show _stTypeName as stored rather than anything localized. The parent path matters because member ids are the CRC32 of that path followed by the member's own path; when a member is not found, a wrong or unexpected parent path is the first thing to check. Both fall back to an empty string when null, and an empty parent path is itself informative, so I do not replace it with a placeholder.

For the static state I read the "__StaticElementMember" member through the GetVisualElemMember overload that takes only a path. That overload does not create a missing member, so opening the grid in debug mode leaves the stored data alone. I deliberately show the stored value as text instead of reducing it to a boolean: a missing member or a null value gives "Not set", while a stored false gives "False". For debugging, that distinction is worth having. Using ToString also means an unexpected value type is displayed rather than breaking the tree on a cast.

With four more entries, repeating the create, append and set-parent sequence by hand for each one would make the method hard to read, and the copies could drift apart. I therefore move that sequence into a small private method, AppendDebugNode, and let the three existing entries use it as well. It passes the same "Debug" category, read-only access, string type and null tag that they pass today, then appends and sets ParentNode in the same sequence. The null descriptions of the two guid entries are handed through as null.

The new entries go after Element Number, so the existing ones are still appended in their present order. I keep the new nodes out of any lookup table, just as the current debug nodes are not registered in the lines I am working on. That matters because a plain string used as a key could collide with some other entry.

Nothing in the rest of the program needs to follow. Other parts of the class rebuild the tree through CreatePropertyTree, including when property changes are handled, so the new values are refreshed at those times just like the existing ones. As with the element number, the count describes the moment the tree is built, and its description says so.

A test should switch debug mode on, build the tree and check that the Debug category has seven children, with the first three unchanged in name and value. It should cover a listed element, an unlisted one and an unreadable owner, pinning the number and count pair for each. For the static state it should cover an absent member, a stored false and a stored true, and confirm that building the tree does not create the member. With debug mode off there should be no Debug category at all.

@@ -165,6 +165,22 @@
 			_sentinel.AppendChild(aNode);
 		}
 
+		/// <summary>
+		/// Appends one read-only string node to the "Debug" category node. Debug nodes are not
+		/// entered in the lookup tables.
+		/// </summary>
+		private void AppendDebugNode(IPropertyViewNode rootDebugNode, string stName, string stDescription, string stValue)
+		{
+			IPropertyViewNode debugNode = Utilities.CreatePropertyViewNode
+				(stName, stDescription, "Debug", 
+				PropertyViewAccess.ReadOnly, 
+				PropertyViewType.PropertyViewNode_String, 
+				stValue, null);
+
+			rootDebugNode.AppendChild(debugNode);
+			debugNode.ParentNode = rootDebugNode;
+		}
+
 		private void AddOptionalDebugNodes()
 		{
 			// Debug nodes exist only in debug mode and are all read-only strings under one "Debug"
@@ -182,29 +198,18 @@
 				rootDebugNode.ParentNode = _sentinel;
 			
 				// debug elementGuid
-				IPropertyViewNode elementGuidNode = Utilities.CreatePropertyViewNode
-					("ElementGuid", null, "Debug", 
-					PropertyViewAccess.ReadOnly, 
-					PropertyViewType.PropertyViewNode_String, 
-					_guidIdentification.ToString(), null);
-
-				rootDebugNode.AppendChild(elementGuidNode);
-				elementGuidNode.ParentNode = rootDebugNode;
+				AppendDebugNode(rootDebugNode, "ElementGuid", null, _guidIdentification.ToString());
 
 				// debug owningObjectGuid
-				IPropertyViewNode owningGuidNode  = Utilities.CreatePropertyViewNode
-					("OwningObjectGuid", null, "Debug", 
-					PropertyViewAccess.ReadOnly, 
-					PropertyViewType.PropertyViewNode_String, 
-					_guidOwningObject.ToString(), null);
-
-				rootDebugNode.AppendChild(owningGuidNode);
-				owningGuidNode.ParentNode = rootDebugNode;
+				AppendDebugNode(rootDebugNode, "OwningObjectGuid", null, _guidOwningObject.ToString());
 
 				// The text stays "Invalid" when the element is not found in its owner's list, or
 				// when any step of the lookup throws (no primary project, unreadable object, owner
 				// not an IVisualObject); the empty catch swallows all of these.
 				string stInfo = "Invalid";
+				// A valid count next to an invalid number means that the owner's list itself was
+				// readable.
+				string stElementCount = "Invalid";
 				try
 				{
 					IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(
@@ -212,6 +217,7 @@
 
 					IVisualObject owningVisualObj = (IVisualObject)metaObject.Object;
 					IVisualElemList elems = owningVisualObj.VisualElemList;
+					stElementCount = elems.Count.ToString();
 
 					// Linear search by Identification; the index is the element's position when
 					// the tree was built, e.g. the third element yields "2".
@@ -228,16 +234,24 @@
 				{
 				}
 
-				IPropertyViewNode elemNumberNode  = Utilities.CreatePropertyViewNode
-					("Element Number", 
+				AppendDebugNode(rootDebugNode, "Element Number", 
 					"The number of this element in the ElementList of this VisualObject. (May not be up to date if some elements have been deleted!)", 
-					"Debug", 
-					PropertyViewAccess.ReadOnly, 
-					PropertyViewType.PropertyViewNode_String, 
-					stInfo, null);
-
-				rootDebugNode.AppendChild(elemNumberNode);
-				elemNumberNode.ParentNode = rootDebugNode;
+					stInfo);
+				AppendDebugNode(rootDebugNode, "Element Count", 
+					"The number of elements in the ElementList of this VisualObject when this tree was built.", 
+					stElementCount);
+
+				AppendDebugNode(rootDebugNode, "ElementTypeName", null, _stTypeName ?? string.Empty);
+
+				// Member ids are the CRC32 of this path followed by the member's own path.
+				AppendDebugNode(rootDebugNode, "ParentPath", null, _stParentPath ?? string.Empty);
+
+				// "Not set" tells a missing member or value apart from a stored "False".
+				string stStaticElement = "Not set";
+				IVisualElemMember staticElemMemb = GetVisualElemMember("__StaticElementMember");
+				if (staticElemMemb != null && staticElemMemb.Value != null)
+					stStaticElement = staticElemMemb.Value.ToString();
+				AppendDebugNode(rootDebugNode, "StaticElementMember", null, stStaticElement);
 			} // debugging
 		}
 
